The feature type and user tag filters on DTMFeatureEnumerator can be set but never read back. Code that is handed an enumerator cannot tell which feature types it has been told to return, or whether a user tag range is in force, so it must track that separately or overwrite the filters blindly. Make both filters readable from the enumerator itself. A filter that nobody has set yet must be distinguishable from one that has been set, rather than reported as a guessed default. Existing calls that set filters must keep working as they do today.

The filter members here only go one way. UserTagRange has a set accessor and nothing else, and IncludeAllFeatures, ExcludeAllFeatures, IncludeFeature and ExcludeFeature each make a single call on m_native and return void. Once a call has gone through, the wrapper keeps no trace of it. A method that receives an enumerator from elsewhere therefore has no way to find out what it is about to walk, and the only safe move is to set every filter again from scratch.

The cause is simply that the managed object holds m_dtm, m_marshaller and m_native and no filter state of its own. One answer would be to ask the native object, but these lines call no native getter for either filter, and I do not want to assume one exists under a name I would have to guess. The wrapper sees every request made through its own members, so it can remember them. That needs nothing new from the native side and leaves the existing native calls and their arguments as they are.

For feature types I need two pieces of state. The blanket calls cover every type, and the single-type calls cover one. I keep the last blanket call in m_allFeatures, a nullable bool, and the single-type calls made since then in a dictionary keyed by DTMFeatureType. A blanket call clears the dictionary, because by its name it covers every type that had been picked before. IsFeatureIncluded looks in the dictionary first and falls back to the blanket value, so the latest request that covers the type decides the answer.

The alternative is a plain set of included types, but that breaks down for the blanket case. IncludeAllFeatures would need a full list of enum values to fill it, and the managed enum may well contain members that are not meant as filters. Storing the blanket choice separately avoids enumerating anything, and it keeps the state small: repeated calls for the same type overwrite one dictionary entry instead of growing a history.

The starting state deserves honesty. Before any filter call, the native object has some default, and it is probably to include everything, but nothing here establishes that. So IsFeatureIncluded returns null when no request covers the type, and callers who want to treat that as included can write that down themselves. A plain bool would force me to pick a default that might disagree with what the walk really returns.

The same question comes up for the tag range. The property type is fixed by the existing setter, so the getter cannot return a nullable. I add HasUserTagRange for the question of whether a range was set, and the getter throws InvalidOperationException when it was not, in the way Nullable's Value does. Returning a default value instead would risk a zero range being read as a real filter. Assigning the property works as before: the rest of the program assigns ranges built from one tag or from a start and an end, and those assignments still send Low and High to the native side exactly as now.

Take an enumerator on which someone calls ExcludeAllFeatures and then IncludeFeature for some type A. Today both calls reach the native object and that is the end of it; there is no member to ask about A or about another type B. With the recorded state, m_allFeatures is false and the dictionary holds A as true, so IsFeatureIncluded gives true for A and false for B. If IncludeAllFeatures follows, the dictionary is emptied and both give true. On a fresh enumerator with only IncludeFeature for A, A gives true and B gives null.

For tags, assigning a range with Low 5 and High 9 sends 5 and 9 to setUserTagRange now, and a read of UserTagRange does not even compile. Afterwards the same two values are sent, HasUserTagRange turns true, and reading the property gives back the range with 5 and 9. I store the assigned value itself rather than a rebuilt one. DTMUserTagRange is probably a small value type; if it turns out to be a mutable class, a caller altering it after assignment would alter what is read back too, so that has to be checked.

Order inside the setters matters a little. I make the native call first, then GC.KeepAlive(this), and only then record. If the native call throws, the recorded state still describes the last request that went through. The reads touch only managed fields, so they need no KeepAlive. The record covers requests made through this wrapper, not the native object's own view, and the comment on IsFeatureIncluded says so. I also rely on the native side letting the latest call win for a type, which its function names suggest but which should be confirmed.

The opening comment says the setters forward straight to the native object. That stays true but is no longer the whole story, so I extend it to mention that the type and tag filters are also recorded. The summary above IncludeFeature about the two enums having matching numeric values still holds, since the cast is unchanged; the dictionary uses the managed enum, before the cast.

A test should pin down the null answer on a fresh enumerator, the fallback to the blanket choice, a single-type call overriding it, and a later blanket call wiping the earlier single-type picks in both directions. For tags it should check that HasUserTagRange starts false, that reading then throws, and that an assigned range comes back with the same Low and High. The most valuable check compares answers with a real walk: after excluding everything and including one type, each record returned should have a type for which IsFeatureIncluded gives true. That would also confirm the assumption about the latest call winning.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native terrain feature enumerator so managed code can set its filters and walk feature
  * records with foreach. The outer object holds a native enumerator pointer and a release
- * marshaller. The filter and option setters forward straight to that native object. Each
+ * marshaller. The filter and option setters forward straight to that native object. The feature
+ * type and user tag filters are also recorded here, so that callers can read them back. Each
  * GetEnumerator call builds a nested Enumerator holding the same two pointers. Both classes follow
  * the dispose pattern: an explicit Dispose takes the DisposeNative path and suppresses
  * finalization, while the finalizer path releases the native reference through the marshaller.
@@ -19,6 +20,13 @@
 unsafe public partial class DTMFeatureEnumerator: IEnumerable<DTMFeatureInfo>, IDisposable
     {
     DTM m_dtm;
+    // What the filter members below have sent to the native object, kept so it can be read back.
+    // m_allFeatures is the last include-all or exclude-all request, or null if there was none.
+    // m_featureChoices holds the single-type requests made since then.
+    bool? m_allFeatures;
+    readonly Dictionary<DTMFeatureType, bool> m_featureChoices = new Dictionary<DTMFeatureType, bool> ();
+    bool m_hasUserTagRange;
+    DTMUserTagRange m_userTagRange;
     ReleaseMarshaller* m_marshaller;
     Bentley.TerrainModel.DTMFeatureEnumerator* m_native;
     /// <summary>
@@ -41,16 +49,73 @@
         }
     public DTMUserTagRange UserTagRange 
         {
-        set {Module1.setUserTagRange (m_native, value.Low, value.High); GC.KeepAlive(this);}
+        get
+            {
+            // There is no range to report until one has been set; see HasUserTagRange.
+            if (!m_hasUserTagRange)
+                throw new InvalidOperationException ("No user tag range has been set.");
+            return m_userTagRange;
+            }
+        set
+            {
+            Module1.setUserTagRange (m_native, value.Low, value.High);
+            GC.KeepAlive(this);
+            m_userTagRange = value;
+            m_hasUserTagRange = true;
+            }
         }
-    public void IncludeAllFeatures() {Module1.includeAllFeatures (m_native); GC.KeepAlive(this);}
-    public void ExcludeAllFeatures() {Module1.excludeAllFeatures (m_native); GC.KeepAlive(this);}
+    /// <summary>
+    /// True once UserTagRange has been set. Reading UserTagRange before that throws.
+    /// </summary>
+    public bool HasUserTagRange
+        {
+        get {return m_hasUserTagRange;}
+        }
+    public void IncludeAllFeatures()
+        {
+        Module1.includeAllFeatures (m_native);
+        GC.KeepAlive(this);
+        RecordAllFeatures (true);
+        }
+    public void ExcludeAllFeatures()
+        {
+        Module1.excludeAllFeatures (m_native);
+        GC.KeepAlive(this);
+        RecordAllFeatures (false);
+        }
+    void RecordAllFeatures(bool included)
+        {
+        // A request for all types replaces every earlier single-type request.
+        m_featureChoices.Clear ();
+        m_allFeatures = included;
+        }
     /// <summary>
     /// The managed enum is cast by value to the global native enum of the same name, so the two
     /// enums must keep matching numeric values.
     /// </summary>
-    public void IncludeFeature(DTMFeatureType type) {Module1.includeFeature (m_native, (global::DTMFeatureType)type); GC.KeepAlive(this);}
-    public void ExcludeFeature(DTMFeatureType type) {Module1.excludeFeature (m_native, (global::DTMFeatureType)type); GC.KeepAlive(this);}
+    public void IncludeFeature(DTMFeatureType type)
+        {
+        Module1.includeFeature (m_native, (global::DTMFeatureType)type);
+        GC.KeepAlive(this);
+        m_featureChoices[type] = true;
+        }
+    public void ExcludeFeature(DTMFeatureType type)
+        {
+        Module1.excludeFeature (m_native, (global::DTMFeatureType)type);
+        GC.KeepAlive(this);
+        m_featureChoices[type] = false;
+        }
+    /// <summary>
+    /// Tells whether the latest request covering this type included or excluded it. Returns null
+    /// when no request made through this object covers the type, so the native default applies.
+    /// </summary>
+    public bool? IsFeatureIncluded(DTMFeatureType type)
+        {
+        bool included;
+        if (m_featureChoices.TryGetValue (type, out included))
+            return included;
+        return m_allFeatures;
+        }
     public virtual IEnumerator<DTMFeatureInfo> GetEnumerator()
         {
         // Each call returns a new cursor, but every cursor shares m_native and m_marshaller with
